A caption typed into the caption text box is only saved once focus leaves the box. Pressing Enter does nothing, so a caption confirmed from the keyboard can be missed. Enter should save the typed caption straight away, with focus staying where it is.

The text box gets one subscription, LostFocus, and its handler looks up the binding expression on Text and calls UpdateSource. Unless the binding itself updates on every keystroke, typed text therefore sits in the box until focus moves. Enter in a single-line TextBox does not move focus, so the key people use to confirm a name has no effect. It matters most where a window has a default button: Enter can trigger that button while the box still has focus, and the button's code then reads the old caption.

I want a KeyDown handler next to the LostFocus one, reacting to Key.Enter only. Moving focus away on Enter would also trigger the save, but it would take the caret from someone who may want to keep typing. Changing the binding to update on each keystroke would push half-typed captions into the parameter. The work needed on Enter is the same cast, binding lookup and UpdateSource that the focus handler does, and KeyEventArgs is a RoutedEventArgs, so I can pass the event straight to that handler and keep one path. A text box without a binding is still skipped.

I leave the key event unhandled, so a default button still responds, now after the source is written. If a template's text box accepts line breaks, WPF normally consumes Enter before this handler sees it, so a new line should still be inserted without a save. Leaving the box after Enter calls UpdateSource again with the same text, which should be harmless. The comment saying the source is written only when focus leaves stops being true, so it has to mention Enter, and Key needs the System.Windows.Input namespace.

Take a source caption of "Gain" and a binding that updates on focus loss. Typing "Gain 2" and pressing Enter leaves the source at "Gain" today; with the handler it becomes "Gain 2" while focus stays in the box. Typing "Gain 2" and pressing Left leaves "Gain" in both cases. A test should pin those two, plus the event remaining unhandled after Enter and focus loss still saving.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using FenveZa.Parameters;
 using FenveZa.Properties;
 using FenveZa.Virgo.Common.DriveControls.Strings;
@@ -121,6 +122,9 @@
                 // The handler is static, so subscribing it twice adds a second delegate and the
                 // source update runs twice for each focus loss.
                 textBox.LostFocus += OnTextBox_LostFocus;
+
+                // Enter does not move focus, so it needs its own handler to save the caption.
+                textBox.KeyDown += OnTextBox_KeyDown;
             }
         }
 
@@ -144,10 +148,24 @@
                 BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
                 if (be != null)
                 {
-                    // The source is written only when focus leaves; with a binding trigger of
-                    // LostFocus this repeats an update that already happened.
+                    // The source is written when focus leaves or Enter is pressed; with a binding
+                    // trigger of LostFocus the former repeats an update that already happened.
                     be.UpdateSource();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of edit box template, saving the caption when Enter is pressed.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // The event is left unhandled so that a default button still reacts to Enter.
+                OnTextBox_LostFocus(sender, e);
             }
         }
 
